While a row is being dragged and the pointer is not over any row, the code in mouse_move that works out where the separator line goes, and whether it is visible, is written out four times: for the first row and for the element after the list, each in two branches. The copies already differ in layout and statement order, so any adjustment to the marker has to be repeated and can easily miss one. We want that rule stated once for these cases, with the separator's position, its visibility and the drag behaviour exactly as they are today.

The trouble sits in the part of mouse_move that deals with a pointer that is over no row. It chooses between get_first_row(point) and get_last_row(), and whichever element comes back is used to mark the drop position. That choice appears in two branches at different nesting depths, so there are four places where an element is turned into a separator position.

Each of the four does the same three things. It reads the element's height into row_height, it places m_seperator 4 pixels above the element's top with a height of 3, and it opens or closes the popup by comparing that position, less the row height, with the cursor's Y. Only the element differs: lastrow in two of them and firstrow in the other two.

The copies are equal in effect but not in form. With lastrow the height is read before the is_can_change check and the mouse position after it, while with firstrow the mouse position is read first and the height second. One of the comparisons is even spaced differently. None of this matters at run time, but a reader has to compare some thirty lines at a time to be sure of it, and somebody who changes the 4-pixel gap has to find every copy.

The height lookup is also longer than it needs to be. It first casts to StrategyItem and takes ActualHeight, and otherwise casts to FrameworkElement and takes ActualHeight. ActualHeight belongs to FrameworkElement, and StrategyItem is a WPF control that is used here as a UIElement with that property, so the second cast covers the first case as well. Both paths truncate to int in the same way, so a single cast gives the same number.

My plan is one private method, show_seperator_at, which takes the element, the cursor point in panel coordinates, the separator width and the mouse event arguments. It reads the height, sets PlacementRectangle and sets IsOpen. The four places then shrink to one call each, and the difference between them, which element is being marked, becomes the only thing left to read.

I considered going further and merging the two outer branches, since both choose between first row and last row. I prefer not to do that here. What follows the marker code in each branch would have to be reconciled, and a mistake there would change the cursor or the popup state. Sharing only the marker step removes most of the repetition while the control flow around it keeps its shape, which makes the result easy to check.

For the same reason I leave the is_can_change checks where they are. They decide whether the later release may reorder anything, which is a different question from where to draw a line. A method named for showing the separator should not quietly arm a reorder as well. In the lastrow cases the check now simply runs before the height is read, and since it only compares references and sets a bool, the order has no effect.

There is one detail in the two lastrow copies: when the separator is closed they return at once, while in the open case control carries on. In the branch where nothing is hit, the very next statement is a return, and in the other branch the comment that follows says that it returns there. The early return therefore skips nothing, and the new method does not have to report whether it opened the popup.

A numeric case shows the position rule. Say the cursor is at Y 300 and the element after the list has its top at 320 and a height of 30.6. GetPosition gives -20 relative to that element, so the present code computes 300 + 20 - 4 = 316 for the line, and row_height becomes 30. The test asks whether 286 is greater than 300, which is false, so the popup opens. In the new method top is 316, and 286 <= 300 is true, so IsOpen is set to true with the same rectangle.

Now move the cursor to 200 with the same element. The offset is -120, the line is still at 316, and 286 is greater than 200, so the present code closes the popup. The new expression asks whether 286 <= 200, gets false and closes it too. At exactly 286 the strict comparison today is false and the popup opens; the new one uses <=, which is the precise opposite of >, so the boundary lands on the same side.

The awkward case is a null lastrow. Today neither cast succeeds, so row_height keeps whatever it held before, and e.GetPosition receives null. That is not a pretty path, but it is existing behaviour and this work is not meant to alter it. I therefore keep row_height as a field and assign it only when the cast succeeds, instead of turning it into a local that starts at zero. The null still goes to GetPosition unchanged, and a short comment in the method records why the field is left alone.

I keep the int truncation for similar reasons. Comparing against the full 30.6 would be tidier, but it would move the point at which the line disappears by a fraction of a pixel, and a refactoring should not do that even where nobody is likely to notice. The width is passed in as size.Width, exactly what each copy uses now, so the method does not need to know how the popup is measured. The case of a row directly under the probe probably has its own marker code, and I would check how it treats the height before bringing it under the same method.

Nothing changes for callers. The helper bar widget constructs BlockStrategyDrag with itself as the argument and sets IsNeedShowTip to false; neither the constructor nor that field is touched, and the new method is private. No import is needed either, because Point, Rect, UIElement, FrameworkElement and MouseEventArgs are all used here already.

A test is awkward because the logic depends on live mouse events and popups, so the practical check is probably by hand or through a UI harness. It should pin down both elements, first row and the one after the list, in both branches: the line sits 4 pixels above the element's top, it closes only when that position less the truncated height lies strictly below the cursor, and it stays open at equality. A panel without an element after the list is worth one pass too, to confirm that the null path behaves as it does now.

@@ -493,39 +493,12 @@
                     {
                         UIElement lastrow = get_last_row();
 
-                        StrategyItem stockItem = lastrow as StrategyItem;
-
-                        if (stockItem != null)
-                        {
-                            row_height = (int)stockItem.ActualHeight;
-                        }
-                        else
-                        {
-                            FrameworkElement f = lastrow as FrameworkElement;
-                            if (f != null)
-                            {
-                                row_height = (int)f.ActualHeight;
-                            }
-                        }
-
                         if (lastrow != find_row)
                         {
                             is_can_change = true;
                         }
 
-                        Point mousePoint = e.GetPosition(lastrow);
-                        m_seperator.PlacementRectangle = new Rect(0, (point.Y - mousePoint.Y - 4), size.Width, 3);
-
-
-                        if ((point.Y - mousePoint.Y - 4) - row_height > point.Y)
-                        {
-                            m_seperator.IsOpen = false;
-                            return;
-                        }
-                        else
-                        {
-                            m_seperator.IsOpen = true;
-                        }
+                        show_seperator_at(lastrow, point, size.Width, e);
 
                         // The after-the-list branches return here, so the hand cursor at the end
                         // is set only when hovering a row or the top area.
@@ -538,34 +511,7 @@
                             is_can_change = true;
                         }
 
-                        Point mousePoint = e.GetPosition(firstrow);
-
-                        StrategyItem stockItem = firstrow as StrategyItem;
-
-                        if (stockItem != null)
-                        {
-                            row_height = (int)stockItem.ActualHeight;
-                        }
-                        else
-                        {
-                            FrameworkElement f = firstrow as FrameworkElement;
-                            if (f != null)
-                            {
-                                row_height = (int)f.ActualHeight;
-                            }
-                        }
-
-                        m_seperator.PlacementRectangle = new Rect(0, (point.Y - mousePoint.Y - 4), size.Width, 3);
-
-
-                        if ((point.Y - mousePoint.Y - 4) - row_height > point.Y)
-                        {
-                            m_seperator.IsOpen = false;
-                        }
-                        else
-                        {
-                            m_seperator.IsOpen = true;
-                        }
+                        show_seperator_at(firstrow, point, size.Width, e);
                     }
 
 
@@ -580,39 +526,12 @@
                 {
                     UIElement lastrow = get_last_row();
 
-                    StrategyItem stockItem = lastrow as StrategyItem;
-
-                    if (stockItem != null)
-                    {
-                        row_height = (int)stockItem.ActualHeight;
-                    }
-                    else
-                    {
-                        FrameworkElement f = lastrow as FrameworkElement;
-                        if (f != null)
-                        {
-                            row_height = (int)f.ActualHeight;
-                        }
-                    }
-
                     if (lastrow != find_row)
                     {
                         is_can_change = true;
                     }
 
-                    Point mousePoint = e.GetPosition(lastrow);
-                    m_seperator.PlacementRectangle = new Rect(0, (point.Y - mousePoint.Y - 4), size.Width, 3);
-
-
-                    if ((point.Y - mousePoint.Y - 4)- row_height > point.Y)
-                    {
-                        m_seperator.IsOpen = false;
-                        return;
-                    }
-                    else
-                    {
-                        m_seperator.IsOpen = true;
-                    }
+                    show_seperator_at(lastrow, point, size.Width, e);
 
                     return;
                 }
@@ -623,33 +542,7 @@
                         is_can_change = true;
                     }
 
-                    Point mousePoint = e.GetPosition(firstrow);
-
-                    StrategyItem stockItem = firstrow as StrategyItem;
-
-                    if (stockItem != null)
-                    {
-                        row_height = (int)stockItem.ActualHeight;
-                    }
-                    else
-                    {
-                        FrameworkElement f = firstrow as FrameworkElement;
-                        if (f != null)
-                        {
-                            row_height = (int)f.ActualHeight;
-                        }
-                    }
-                    m_seperator.PlacementRectangle = new Rect(0, (point.Y - mousePoint.Y - 4), size.Width, 3);
-
-
-                    if ((point.Y - mousePoint.Y - 4) - row_height > point.Y)
-                    {
-                        m_seperator.IsOpen = false;
-                    }
-                    else
-                    {
-                        m_seperator.IsOpen = true;
-                    }
+                    show_seperator_at(firstrow, point, size.Width, e);
                 }
 
 
@@ -657,6 +550,26 @@
             }
 
             this.AssociatedObject.Cursor = WeldalioCours.Hand;
+        }
+
+        /// <summary>
+        /// Puts the separator 4 pixels above the top of the given element and opens it, or closes
+        /// it when that position lies more than the element's height below the cursor.
+        /// </summary>
+        private void show_seperator_at(UIElement row, Point point, double width, MouseEventArgs e)
+        {
+            // row_height keeps its previous value when there is no element to measure.
+            FrameworkElement f = row as FrameworkElement;
+            if (f != null)
+            {
+                row_height = (int)f.ActualHeight;
+            }
+
+            Point mousePoint = e.GetPosition(row);
+            double top = point.Y - mousePoint.Y - 4;
+
+            m_seperator.PlacementRectangle = new Rect(0, top, width, 3);
+            m_seperator.IsOpen = top - row_height <= point.Y;
         }
 
         private UIElement get_first_row(Point point)
